The report window opens with both dates set to today, and the only way to get any other period is to type both dates by hand. Reports on grouped receivables are often wanted for a whole month, so this is repeated typing with room for mistakes. Let the user fill the period from the keyboard: F5 for today, F6 for the whole current month, F7 for the whole previous month. The keys should only fill in the dates, not start the report, and the date boxes should tell the user that they exist. The window must still open on today.

The constructor writes today's date into dataInicialTextBox and dataFinalTextBox, and after that nothing in the key handling helps with the period. Window_PreviewKeyDown reacts to Escape and to F9, and any other key passes through untouched. A user who wants last month has to replace both values by hand and has to know whether that month ends on the 28th, 29th, 30th or 31st. The need is small but it comes back every time the window is used for a monthly listing.

The natural home for the shortcuts is Window_PreviewKeyDown, because the window already treats function keys as commands there and F9 sets the precedent. As a preview handler on the window it runs before the focused control handles the key, so the shortcuts work whether the focus is in the report list, the client box or a date box. Extra buttons or a list of periods would mean touching the layout as well, which is more than three fixed choices deserve. I take F5, F6 and F7 because this handler does not use them, and I mark each one handled, as the existing keys do.

I also want the shortcuts to stop at filling the boxes. Going straight on to generation would save one keystroke, but it would take away the chance to pick a client or trim the period, and F9 already does that job. Since the result is ordinary text in the same two boxes, the user can edit it afterwards just like a typed date, and whatever reads the boxes needs no new case.

For the month I build the first day from the year and month of a reference date, then take one month later minus one day as the end. That gives the right last day without a table of month lengths. For F7 the reference is today moved back one month. AddMonths clamps the day when the target month is shorter, and the day is thrown away anyway, so only the month and year matter. F6 covers the full current month, including days still to come. I prefer that to stopping at today, because the tooltip can then say simply the current month, and the user can shorten the end by hand.

Take 31 March 2024 with a day-first short date format. Today the window opens with 31/03/2024 in both boxes, and pressing F7 leaves them like that. With the shortcuts, F7 moves the reference to 29 February and fills 01/02/2024 and 29/02/2024, while F6 gives 01/03/2024 and 31/03/2024. On 15 January 2025, F7 has to cross the year and gives 01/12/2024 and 31/12/2024. F5 puts the current date back in both boxes after either of the others.

The constructor can use the same small method that F5 uses, so the opening value and the today shortcut cannot drift apart. At present it formats DateTime.Today for one box and DateTime.Now for the other. Only the date part is printed, so using Today for both shows the same text. ToShortDateString stays as the format, which keeps the boxes following the machine's culture as they do now.

A shortcut nobody knows about is of little use, so both date boxes get a tooltip listing the three keys, in Portuguese like the other texts the user sees. I keep that text in one private constant, with a comment tying it to the key handler, because the two have to change together. If the markup already gives those boxes a tooltip, this one would replace it, so that still has to be checked. The same goes for any use the date boxes themselves make of F5 to F7, though that is probably none.

A test should pin the month arithmetic: a 31st followed by a shorter month, February in a leap year and in a common year, and January going back to December. It should also confirm that the window still opens with today in both boxes and that none of the three keys starts a generation. The constructor keeps its signature, so code that opens this window is unaffected.

@@ -70,6 +70,11 @@
         /// Sent as the percentage together with TarefaAtual each time the task text changes.
         /// </summary>
         public int PercentualProgresso;
+        /// <summary>
+        /// Tooltip of both date boxes. It must list the same period keys that
+        /// Window_PreviewKeyDown handles.
+        /// </summary>
+        private const string DicaPeriodo = "F5 - Hoje\nF6 - Mês atual\nF7 - Mês anterior";
 
         public RelatorioWindowAsync()
         {
@@ -78,8 +83,9 @@
             Relatorios = new List<RelatorioBase>();
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
-            dataInicialTextBox.Text = DateTime.Today.ToShortDateString();
-            dataFinalTextBox.Text = DateTime.Now.ToShortDateString();
+            DefinePeriodo(DateTime.Today, DateTime.Today);
+            dataInicialTextBox.ToolTip = DicaPeriodo;
+            dataFinalTextBox.ToolTip = DicaPeriodo;
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C") && p.stat_ativo, "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
             selecaoRelatorioListBox.Focus();
@@ -97,6 +103,26 @@
             {
                 e.Handled = true;
                 sairButton_Click(null, null);
+            }
+
+            // F5, F6 and F7 only fill the two date boxes, so the user can still adjust the period
+            // before generating.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                DefinePeriodo(DateTime.Today, DateTime.Today);
+            }
+
+            if (e.Key == Key.F6)
+            {
+                e.Handled = true;
+                DefinePeriodoMes(DateTime.Today);
+            }
+
+            if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                DefinePeriodoMes(DateTime.Today.AddMonths(-1));
             }
 
             // F9 runs the same validation and generation as the Generate button.
@@ -263,6 +289,21 @@
             }
         }
 
+        private void DefinePeriodo(DateTime inicio, DateTime fim)
+        {
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Fills the period with the first and last day of the month that contains referencia.
+        /// </summary>
+        private void DefinePeriodoMes(DateTime referencia)
+        {
+            var primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+            DefinePeriodo(primeiroDia, primeiroDia.AddMonths(1).AddDays(-1));
+        }
+
         private void RelatorioWindow_Activated(object sender, EventArgs e)
         {
             // Dims the owner to 0.6 opacity while this window is active. The Deactivated handler
